When a package is transferred in raw script mode to a Windows target whose transfer path has no trailing separator, the published FilePath output variable mixes separators: `C:\Drop` and `app.zip` come out as `C:\Drop/app.zip`. Later steps that compare this value, split it on backslashes or hand it to a command line tool can trip over it. FilePath should use the separator that the configured transfer path itself uses, for drive, UNC and relative paths alike. Unix style paths, and paths that already end in a separator, must give the same value as today.

In the branch where `useCalamari` is false, `TransferPackage` works out the output variables itself. It reads the directory from the `TransferPath` variable and the name from `OriginalFileName`, then joins the two into `filePath`. The join has only two outcomes: if the directory ends in a slash or a backslash, the name is appended directly, and otherwise a forward slash goes in between. The second outcome never considers what kind of path it is extending, and that is the cause of the problem.

With `C:\Drop\` and `app.zip` the present expression gives `C:\Drop\app.zip`, which is right. Drop the trailing backslash and the same directory gives `C:\Drop/app.zip`. A share such as `\\files\drop` gives `\\files\drop/app.zip`. So two spellings of the same folder publish two differently shaped paths, and the less tidy one comes from what is probably the more common way of typing a folder. Windows often tolerates a forward slash when it opens a file, which makes this easy to miss, but a script that splits on backslashes, compares strings or passes the value to a tool that reads a slash as the start of a switch does not.

The obvious replacement would be `Path.Combine`, but it is wrong here. It follows the rules of the operating system this code runs on, while the path belongs to the target machine, and the two need not match. A Linux host would still put a forward slash after `C:\Drop`, and a Windows host would start putting backslashes after `/opt/drop`, which works today. I could also try to derive the platform from the `Machine` argument, but how reliably an endpoint tells that would have to be checked first. The directory string is already at hand and normally shows its own convention, so I let it decide.

The rule I settle on has three steps. A directory that starts with a forward slash always gets a forward slash. Otherwise the last separator that occurs in the directory is used again. If there is no separator at all, a bare drive such as `D:` gets a backslash and anything else keeps the forward slash it gets now. Under this rule `C:\Drop` gives `C:\Drop\app.zip`, `\\files\drop` gives `\\files\drop\app.zip`, and `/opt/drop` still gives `/opt/drop/app.zip`.

The first step exists because a backslash is a legal character in a Unix file name. For `/opt/odd\name`, looking only at the last separator would pick the backslash and produce a different file name in `/opt` instead of a file inside the directory. Checking the leading slash first keeps today's `/opt/odd\name/app.zip`. The one case I cannot settle from the string is a relative Unix directory with a backslash in its name, which now gets a backslash. A relative Windows directory such as `drop\packages` is far more plausible, so I accept that trade.

Someone may also write a Windows directory with forward slashes, for instance `C:/Drop`. The result there stays `C:/Drop/app.zip`, because I follow the style that was configured and do not normalise it. Rewriting the directory part would make `FilePath` disagree with the `DirectoryPath` variable published beside it. A directory that mixes both styles simply continues with whichever separator came last. An empty directory string contains no separator and is no drive, so it still yields `/app.zip` as before.

The check for a trailing separator moves over unchanged and runs first, so every directory that ends in either character gives exactly the present value. I put the join and the choice of separator into two small private static methods, since the choice now has enough cases to deserve its own explanation. The comment next to the old expression says that a forward slash is what gets added, which is no longer true, so its examples move to the new methods in corrected form. The summary at the top of the file gains a sentence on how `FilePath` is joined.

For callers the only difference is the text of `FilePath` in raw mode, and only where a backslash replaces the forward slash. `DirectoryPath` and `FileName` are still assigned straight from the variables. The handler is registered by its type through `PackageTransferActionDefinition`, and its class name and constructor remain as they are. A deployment script that works around the mixed form by replacing that one slash probably finds nothing to replace and carries on.

A test should run the raw mode with a worker stub and look at the stored `FilePath`. The cases worth pinning are `C:\Drop`, `C:\Drop\`, `\\files\drop`, `C:/Drop`, `D:`, `drop\packages`, `/opt/drop`, `/opt/drop/` and `/opt/odd\name`, each with `app.zip`. The Unix cases and those with a trailing separator guard against regressions, while the backslash cases without one, together with the bare drive, show the fix itself.

@@ -4,6 +4,8 @@
  * false and TransferPackage builds the DirectoryPath, FileName and FilePath output variables
  * itself from the manifest. Output variables are stored before the result is checked. Retention is
  * planned only in the useCalamari mode.
+ * FilePath is joined with the separator that the transfer path itself uses, because the path
+ * belongs to the target machine and not to the machine that runs this handler.
  */
 using System;
 using Octopus.Core.Resources;
@@ -20,6 +22,10 @@
     public class PackageTransferActionHandler : IWorkerActionHandler
     {
         readonly IWorkerFactory workerFactory;
+        const char UnixSeparator = '/';
+        const char WindowsSeparator = '\\';
+        static readonly char[] PathSeparators = { UnixSeparator, WindowsSeparator };
+
         readonly ILog log = global::Octopus.Shared.Diagnostics.Log.Octopus();
 
         public PackageTransferActionHandler(IWorkerFactory workerFactory)
@@ -66,10 +72,7 @@
                 var variableDictionary = targetManifest.GetVariables();
                 var directoryPath = variableDictionary.Get(SpecialVariables.Action.Package.TransferPath);
                 var fileName = variableDictionary.Get(SpecialVariables.Action.Package.OriginalFileName);
-                // A forward slash is added only when the directory has no trailing separator.
-                // 'C:\Drop\' with 'app.zip' gives 'C:\Drop\app.zip', and '/opt/drop' gives
-                // '/opt/drop/app.zip'.
-                var filePath = (directoryPath.EndsWith("/") || directoryPath.EndsWith("\\")) ? directoryPath + fileName : directoryPath + "/" + fileName;
+                var filePath = CombineRemotePath(directoryPath, fileName);
                 result.OutputVariables[SpecialVariables.Action.Package.Output.DirectoryPath] = directoryPath;
                 result.OutputVariables[SpecialVariables.Action.Package.Output.FileName] = fileName;
                 result.OutputVariables[SpecialVariables.Action.Package.Output.FilePath] = filePath;
@@ -77,5 +80,35 @@
 
             return result;
         }
+
+        // Path.Combine is not used because it follows the platform of this process, while the
+        // directory is on the target machine. A separator is added only when the directory has no
+        // trailing one: 'C:\Drop\' and 'C:\Drop' with 'app.zip' both give 'C:\Drop\app.zip', and
+        // '/opt/drop' gives '/opt/drop/app.zip'.
+        static string CombineRemotePath(string directoryPath, string fileName)
+        {
+            if (directoryPath.EndsWith("/") || directoryPath.EndsWith("\\"))
+                return directoryPath + fileName;
+
+            return directoryPath + GetRemoteSeparator(directoryPath) + fileName;
+        }
+
+        static char GetRemoteSeparator(string directoryPath)
+        {
+            // A backslash is a legal character in a Unix file name, so a path rooted at '/' keeps
+            // the forward slash whatever else it contains.
+            if (directoryPath.StartsWith("/"))
+                return UnixSeparator;
+
+            // Otherwise carry on in the style the path was written in. This covers drive paths,
+            // UNC paths and relative paths, and leaves 'C:/Drop' with its forward slashes.
+            var lastSeparator = directoryPath.LastIndexOfAny(PathSeparators);
+            if (lastSeparator >= 0)
+                return directoryPath[lastSeparator];
+
+            // Without any separator only a bare drive such as 'D:' points to Windows.
+            var isBareDrive = directoryPath.Length == 2 && directoryPath[1] == ':';
+            return isBareDrive ? WindowsSeparator : UnixSeparator;
+        }
     }
 }
